The task model tests check too little of what a saved copy contains. The saved-copy round trip uses one step and one set of properties, text parameters are never changed before a save, and grid parameters are only read from the file they were written in. A save that dropped a second step, mangled markup characters or lost a grid would go unnoticed. The tests should cover these cases by reading back a saved copy, let a test supply its own properties, and confirm that saving a copy leaves the source task file untouched.

The central claim of the round-trip test is that a task written out and read back keeps its content. Today it opens the example task, runs the shared check, saves to copy.tsk and runs the same check on the copy. That is a sound shape, but everything that passes through it is the same sample: one step, one set of properties, and text that never changes between opening and saving.

The cause is partly in the fixture. WriteTask takes a name and the task XML, but always writes PropertiesXml into the .td. A test can vary the commands and has no way to vary the properties. Every properties check that starts from this helper therefore begins with priority 2, repeat times 3, interval 0:5 and stealth mode true. If a reader or writer somewhere produced those values for any task, the round trip could not tell.

I give WriteTask a third, optional argument that defaults to PropertiesXml. Calls with two arguments keep writing exactly the .td they write now, so no existing test needs to change for this. An overload would work too, but it would duplicate the body for one string. Writing the .td by hand inside the new test would repeat the rule that the two base names must match, which the helper's comment explains and which belongs in one place.

The second set of properties is chosen so that each checked value differs from the shared one: priority 1, repeat times 12, interval 1:30 and stealth mode false. For a task written with it, the present helper would put 2 in the .td regardless, and an expectation of 1 would fail. With the optional argument the .td holds 1, and the test expects 1 both from the task as first opened and from the saved copy. Checking both matters, because a failure then points at reading or at saving instead of leaving the two mixed together.

Saving a copy is the other thing worth naming. The round-trip test and the image test each build the path of copy.tsk, call Save and construct a new Task on it, and the new cases would repeat that four more times. I add a small helper that saves to copy.tsk in the test's folder and returns the path, mirroring WriteTask. I let it return the path and not an opened task, because the tests reopen under different task types and that choice should stay visible at the point of use.

The shared check looks at parameters 9624 and 9656 of the step but skips 9644, 9672 and 9694, although the sample gives them values. With the present lines, a save that turned 9672 from False into True would still satisfy the assertions on that step. I add the three, expecting "Run of $Name$", "False" and "0". They come back as strings, in line with 9656, which is already compared with the string "True". Since the check runs on the original and on the copy, each new line covers both.

The round trip also says nothing about the source. Saving to another path should not touch the file the task came from, and an implementation that wrote to its remembered path as well would pass today. I keep the path that WriteTask returns and compare the file's text with TaskXml after the save. I leave the source .td out of this, because whether its formatting is ever normalised is a separate question, and I would rather not settle it by accident here.

A list of one cannot show order. For several steps I insert a second command before the closing Commands tag. It reuses the group and name of the first one, so the test does not rely on any other command being known to the model. It is disabled and carries its own 9624 and 9644. The expected copy has run.log in an enabled first step and second.log in a disabled second one. Swapped steps, a lost step, or parameters and flags leaking from one step to another would each break an assertion.

I use Assert.Collection for that, because it fixes both the number of elements and their order without calling a count member on the collection. The commands already go through Assert.Single with a typed result, so they should enumerate in the way Assert.Collection needs. I also check that both steps report the reopened task as their parent, which the shared check already asks of a single step.

Text parameters are where an XML format is easiest to get wrong. I set 9644 to a new value on an open task, save, and expect the same text from the copy. One case is "a < b & c > d": written unescaped, it would make the file malformed, and escaped twice it would come back with entities in it. The second case holds both kinds of quote. The third is the text "</Parameter>", which would end the element early if it were pasted in raw. These suit a theory, since only the text differs, and each case still gets its own test instance.

In the same test I compare 9624 with its sample value, so that changing one parameter is shown to leave its neighbour alone. I do not include an empty string or text with line breaks. XML readers commonly normalise line endings, and whether an empty parameter comes back as empty or as null is a decision I cannot derive from these tests. Pinning either would be a guess dressed up as a requirement.

For grids, the present assertion covers a grid read straight from the file the test wrote, with a short row padded by null. That stays exactly as it is. I add a separate case that opens a grid, saves a copy and reads the copy. For rows holding an empty cell and a.pdf, then 2 and "b & c.pdf", the expected array is 2 by 2 with "" in the first cell. The ampersand is there because cell text probably takes a different path through the writer than plain parameter text does.

I deliberately give both rows the same length in that case. A null that exists only as padding might be written as an empty cell and then read back as "", and either outcome could be defensible. The reading rule is already pinned. What saving does with padding still has to be checked against the model before a test insists on one answer.

The image test keeps its assertions and only takes its copy through the new helper, so a 3 by 2 bitmap and a null image are still what it looks for. The comment at the top of the class file says the .td holds the shared properties, which stops being the whole truth once a test can pass its own, so I reword it. All of this rests on members the tests already use, so the main thing left to confirm is that the model really behaves this way for the new inputs. If one fails, it marks a fault in saving and is no reason to soften the expectation.

@@ -1,6 +1,7 @@
 /*
  * Tests that open and save task files through the task model without playing them. Each test
- * writes a .tsk from an XML string, with a .td holding the shared properties beside it, into its
+ * writes a .tsk from an XML string into its own temporary folder, with a .td beside it that
+ * holds the shared properties unless the test gives others. The files of a test stay inside its
  * own temporary folder. It then opens the file as a Task in a given type and open mode and checks
  * its commands, parameters, variables, windows and properties, often after saving a copy and
  * reading it back. The property-store test points the application path at the folder and clears it
@@ -54,6 +55,19 @@
 </Properties>";
 
         /// <summary>
+        /// A second set in which every value the tests check differs from PropertiesXml.
+        /// </summary>
+        private const string OtherPropertiesXml =
+@"<Properties>
+  <PriorityType>1</PriorityType>
+  <RepeatType>1</RepeatType>
+  <RepeatTimes>12</RepeatTimes>
+  <RepeatInterval>1:30</RepeatInterval>
+  <IsStealthMode>false</IsStealthMode>
+  <Status>Failed</Status>
+</Properties>";
+
+        /// <summary>
         /// xUnit makes a new instance for each test, so each test gets its own folder and no test
         /// sees another's files.
         /// </summary>
@@ -73,12 +87,23 @@
         /// The .td takes the .tsk's base name; AssertExampleTask reads the properties back through
         /// the task, so the two names must match.
         /// </summary>
-        private string WriteTask(string name, string taskXml)
+        private string WriteTask(string name, string taskXml, string propertiesXml = PropertiesXml)
         {
             string path = Path.Combine(folder, name + ".tsk");
             File.WriteAllText(path, taskXml);
-            File.WriteAllText(Path.Combine(folder, name + ".td"), PropertiesXml);
+            File.WriteAllText(Path.Combine(folder, name + ".td"), propertiesXml);
             return path;
+        }
+
+        /// <summary>
+        /// Saves the task as copy.tsk in the test's folder and returns that path, so a test can
+        /// check what was written and not the task still in memory.
+        /// </summary>
+        private string SaveCopy(Task task)
+        {
+            string copy = Path.Combine(folder, "copy.tsk");
+            task.Save(copy);
+            return copy;
         }
 
         /// <summary>
@@ -92,7 +117,10 @@
             Assert.Equal("string", step.Group);
             Assert.False(step.IsDisabled);
             Assert.Equal(@"C:\Logs\run.log", step.GetParameter("9624"));
+            Assert.Equal("Run of $Name$", step.GetParameter("9644"));
             Assert.Equal("True", step.GetParameter("9656"));
+            Assert.Equal("False", step.GetParameter("9672"));
+            Assert.Equal("0", step.GetParameter("9694"));
             Assert.Null(step.GetParameter("9999"));
             Assert.Same(task, step.ParentTask);
             var variable = Assert.Single(task.Variables);
@@ -116,14 +144,77 @@
         {
             // The copy is reread with a different task type and the two-argument constructor, and
             // the content must match both times.
-            Task task = new Task(WriteTask("example", TaskXml), string.Empty, TaskTypes.Process, TaskOpenModes.AllForRun);
+            string path = WriteTask("example", TaskXml);
+            Task task = new Task(path, string.Empty, TaskTypes.Process, TaskOpenModes.AllForRun);
             AssertExampleTask(task);
 
-            string copy = Path.Combine(folder, "copy.tsk");
             // AssertExampleTask also checks the properties on the reread copy, so they come back
             // with copy.tsk as well.
-            task.Save(copy);
-            AssertExampleTask(new Task(copy, TaskTypes.WorkFlow));
+            AssertExampleTask(new Task(SaveCopy(task), TaskTypes.WorkFlow));
+            // Saving a copy must leave the file the task came from as it was.
+            Assert.Equal(TaskXml, File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void PropertiesOtherThanTheSharedOnesComeBackFromACopy()
+        {
+            // With one set of properties alone, fixed values would pass for values read.
+            Task task = new Task(WriteTask("other", TaskXml, OtherPropertiesXml), string.Empty, TaskTypes.Process, TaskOpenModes.AllForRun);
+            Task reopened = new Task(SaveCopy(task), TaskTypes.WorkFlow);
+
+            foreach (Task opened in new[] { task, reopened })
+            {
+                Assert.Equal(string.Empty, opened.LastErrorMessage);
+                Assert.Equal(1, opened.Properties.PriorityType);
+                Assert.Equal("12", opened.Properties.RepeatTimes);
+                Assert.Equal("1:30", opened.Properties.RepeatInterval);
+                Assert.False(opened.Properties.IsStealthMode);
+            }
+        }
+
+        [Fact]
+        public void SeveralStepsKeepTheirOrderAndTheirOwnParameters()
+        {
+            // The second step is disabled and uses the same parameter names as the first, so
+            // swapped steps or mixed-up values show.
+            string path = WriteTask("steps", TaskXml.Replace("  </Commands>",
+@"    <Command Group=""string"" Name=""Log to file"" Disabled=""true"" AllowSnap=""false"" ProductType="""">
+      <Parameter Name=""9624"">C:\Logs\second.log</Parameter>
+      <Parameter Name=""9644"">Done</Parameter>
+    </Command>
+  </Commands>"));
+            Task reopened = new Task(SaveCopy(new Task(path, TaskTypes.Task)), TaskTypes.Task);
+
+            Assert.Collection(reopened.Commands,
+                first =>
+                {
+                    Assert.False(first.IsDisabled);
+                    Assert.Equal(@"C:\Logs\run.log", first.GetParameter("9624"));
+                    Assert.Equal("Run of $Name$", first.GetParameter("9644"));
+                    Assert.Same(reopened, first.ParentTask);
+                },
+                second =>
+                {
+                    Assert.True(second.IsDisabled);
+                    Assert.Equal(@"C:\Logs\second.log", second.GetParameter("9624"));
+                    Assert.Equal("Done", second.GetParameter("9644"));
+                    Assert.Same(reopened, second.ParentTask);
+                });
+        }
+
+        [Theory]
+        [InlineData("a < b & c > d")]
+        [InlineData("say \"yes\" or 'no'")]
+        [InlineData("</Parameter>")]
+        public void AChangedTextParameterComesBackAsItWasSet(string text)
+        {
+            // Characters that mean something in XML must be neither lost nor escaped twice.
+            Task task = new Task(WriteTask("example", TaskXml), TaskTypes.Task);
+            task.Commands[0].SetParameter("9644", text);
+
+            ICommand step = new Task(SaveCopy(task), TaskTypes.Task).Commands[0];
+            Assert.Equal(text, step.GetParameter("9644"));
+            Assert.Equal(@"C:\Logs\run.log", step.GetParameter("9624"));
         }
 
         [Fact]
@@ -133,10 +224,8 @@
             // A 3 by 2 bitmap must come back with its size, and a null image must come back null.
             task.Commands[0].SetParameter("ImgThumb", new Bitmap(3, 2));
             task.Commands[0].SetParameter("ImgInd", null);
-            string copy = Path.Combine(folder, "copy.tsk");
-            task.Save(copy);
-
-            ICommand step = new Task(copy, TaskTypes.Task).Commands[0];
+
+            ICommand step = new Task(SaveCopy(task), TaskTypes.Task).Commands[0];
             Assert.Equal(new Size(3, 2), ((Bitmap)step.GetParameter("ImgThumb", true)).Size);
             Assert.Null(step.GetParameter("ImgInd", true));
         }
@@ -156,6 +245,23 @@
 
             object grid = new Task(path, TaskTypes.Task).Commands[0].GetParameter("rows");
             Assert.Equal(new[,] { { "", "a.pdf", null }, { "", "b.pdf", "2" } }, grid);
+        }
+
+        [Fact]
+        public void AGridParameterComesBackFromACopy()
+        {
+            // Both rows have two cells, so this checks saving alone and not the padding.
+            string path = WriteTask("grid", TaskXml.Replace("<Parameter Name=\"9694\">0</Parameter>",
+@"<Parameter Name=""rows"">
+        <Grid>
+          <Row><Cell /><Cell>a.pdf</Cell></Row>
+          <Row><Cell>2</Cell><Cell>b &amp; c.pdf</Cell></Row>
+        </Grid>
+      </Parameter>"));
+            Task task = new Task(path, TaskTypes.Task);
+
+            object grid = new Task(SaveCopy(task), TaskTypes.Task).Commands[0].GetParameter("rows");
+            Assert.Equal(new[,] { { "", "a.pdf" }, { "2", "b & c.pdf" } }, grid);
         }
 
         [Fact]
